Starting autosave performs its first save by calling the timer's tick handler with null sender and event arguments. The failure-logging rules are also buried inside that handler. The immediate save should be an ordinary call, with logging and throttling unchanged.

Today `start` stores the control and file name, resets `didLogExceptionsAlready`, starts `timer_` and then calls `timer__Tick(null, null)` to save once straight away. The handler first returns early if `timer_.Enabled` is false. Otherwise it calls `saveSnapshot` inside a try/catch. The catch logs either the full exception or a short "failed again" line, then sets the flag. So the one piece of logic with real meaning, saving without throwing while throttling the log, can only be reached through a WinForms event signature. A direct caller has to fake the sender and arguments. The enabled check also runs on a path where it can never fail, because `start` has just called `timer_.Start()`.

I want to move the try/catch into its own private method that saves once and logs failures. `start` calls it directly, and the tick handler keeps only its own concern: ignoring ticks that arrive after `stop`, then delegating. The handler stays a pure event callback. I do not want to make the public `saveSnapshot` swallow exceptions. Callers use it directly on their own, for example calling it twice in a row "just to be sure", and probably rely on it throwing when something goes wrong. While moving the catch body, I collapse the if/else into one `writeLogLine` call with a conditional expression. The two message texts stay character for character.

Behaviour should not change. Right after `start`, the enabled check in the old path is always true, so skipping it changes nothing. On the first failure after `start`, the log still gets "SaveSnapshot failed: " followed by the exception text, and the flag becomes true. On a second failure, for example a locked target file on the next tick, it still logs "SaveSnapshot failed again.". After `stop`, a stray tick still finds `timer_.Enabled` false and does nothing.

A test should pin down three things. `start` with a control whose `SaveSnapshotToStream` throws should log the long message once and then the short one on the next tick. A tick after `stop` should neither save nor log. Calling `saveSnapshot` directly should still propagate exceptions. The header comment stays accurate, since `start` still saves once right away.

@@ -23,7 +23,7 @@
             cdsEditCtrl = editCtrl;
             didLogExceptionsAlready = false;
             timer_.Start();
-            timer__Tick(null, null);
+            trySaveSnapshot();
         }
         
         public void stop()
@@ -47,18 +47,22 @@
             // A tick that arrives after stop does nothing.
             if (!timer_.Enabled)
                 return;
+            trySaveSnapshot();
+        }
+
+        // Saves once and logs a failure instead of throwing. Only the first failure after each
+        // start logs the full exception; later failures log a short line.
+        private void trySaveSnapshot()
+        {
             try
             {
                 saveSnapshot();
             }
             catch (Exception exc)
             {
-                // Only the first failure after each start logs the full exception; later failures
-                // log a short line.
-                if (!didLogExceptionsAlready)
-                    Logging.writeLogLine("SaveSnapshot failed: " + exc.ToString());
-                else
-                    Logging.writeLogLine("SaveSnapshot failed again.");
+                Logging.writeLogLine(didLogExceptionsAlready
+                    ? "SaveSnapshot failed again."
+                    : "SaveSnapshot failed: " + exc.ToString());
                 didLogExceptionsAlready = true;
             }
         }
